A tank that stops to shoot at a Gate or the Player never drives on again. Only leaving a Turret restarts it, so when the player walks off, the tank stays parked and keeps firing at empty space. Destroying the turret or gate that stopped it has the same effect, because the tank never hears that the target has gone. The tank should stop and fire only while a Turret, Gate or Player actually overlaps it. Once nothing does, it should drive on in its current direction and stop shooting, however the contact ended.

Today the stop-and-shoot state lives in two flags, `move` and `Shoot`. `OnTriggerStay2D` sets `move = false` and `Shoot = true` whenever the overlapping object is tagged Turret, Gate or Player. The only thing that clears them is `OnTriggerExit2D`, and it reacts only to the Turret tag. Update then zeroes the velocity every frame while `move` is false. It also fires whenever `Shoot` is set and `cooldown` has reached `Savecooldown`.

That gives two ways for the tank to get stuck. The first is the exit handler ignoring Gate and Player, which the comment there even states as the rule. The second is less obvious: a collider that is destroyed while overlapping the tank probably never reports an exit at all. A turret blown up in front of the tank therefore leaves it stopped too. So the flags describe "the tank once touched a target", not "a target is touching the tank".

Take a tank with `speed` -1.5 that halts at the Player. The player steps away. Under the present lines the exit callback sees the Player tag, matches nothing, and `move` stays false and `Shoot` true. The tank sits still and fires a -15 shell every time `cooldown` climbs back past `Savecooldown`, with no end. Under the new lines the next physics step sees no blocking contact. `move` becomes true and `Shoot` false, and the tank resumes at a velocity of (-1.5, 0).

The obvious patch would be to add Gate and Player to the exit check. That still leaves the destroyed-target case, and it mishandles overlapping targets: leaving a Turret while still touching the Player would set `move` true. Instead I treat the stay callbacks as the source of truth. A new private `blocked` flag is set whenever a blocker is reported in enter or stay. A `FixedUpdate` runs before each physics step, so at that point `blocked` holds what the previous step's callbacks reported. If nothing blocked the tank, `FixedUpdate` restores `move = true` and `Shoot = false`, then clears `blocked` for the step about to run. The callbacks still set `move` and `Shoot` directly, so stopping and firing stay as immediate as before. With that in place the Turret-only `OnTriggerExit2D` is redundant. I drop it along with its comment, which would otherwise be false.

The tag test now appears in both enter and stay. I pull it into a small private `IsBlocker` helper that compares the same three tags, so the two callbacks cannot drift apart. Enter also stops the tank now. That guards the first step of contact in case stay is not reported on that step. The Rigth turning logic in both callbacks stays as it is.

One edge case matters for this design. A stopped Rigidbody2D with zero velocity can fall asleep, and a sleeping body probably stops getting trigger stay reports. The tank would then wrongly conclude the target is gone, roll forward a step, get stopped again, and jitter. To avoid that, Start sets `mrb.sleepMode` to `RigidbodySleepMode2D.NeverSleep`. It has to come after `mrb` is fetched there. When several fixed steps run in one frame, each one gets its own stay reports, so nothing changes. When a frame has no fixed step, the flags simply keep their last values.

Things that stay the same: the frame-counted cooldown in Update, the shell velocity of `speed*10`, the one-time turn at Rigth, and every public field the test level and example set up through `AddComponent<TankScript>()`. The only visible difference for callers is that the tank now resumes after a Gate or Player contact ends, and after a destroyed target, instead of staying put.

A test should pin down several cases. A tank overlapping a Player stops and fires. Once the Player is moved out of the trigger, the tank's velocity returns to (speed, 0) within a physics step and no more shells spawn. Destroying an overlapping Turret must have the same result. Overlapping both a Turret and a Player, then removing only the Turret, must keep the tank stopped. Finally, a tank that stays in contact for many frames must not creep forward, which checks the sleep setting.

@@ -13,6 +13,9 @@
     public bool Rigth;
     private bool Shoot;
     private bool move = true;
+    // Set by the trigger callbacks whenever a Turret, Gate or Player overlaps the tank during
+    // the current physics step; cleared again at the start of the next one.
+    private bool blocked;
     public float Savecooldown;
     public float cooldown = 100;
     public GameObject Projectile;
@@ -24,6 +27,22 @@
         mrb = GetComponent<Rigidbody2D>();
         Savecooldown = cooldown;
         fireSound = GetComponent<AudioSource>();
+        // A stopped body would fall asleep and stop reporting trigger stays, which would make the
+        // tank think its target is gone while it is still there.
+        mrb.sleepMode = RigidbodySleepMode2D.NeverSleep;
+    }
+
+    // Runs before each physics step, so blocked holds what the previous step's trigger callbacks
+    // saw. When nothing blocked the tank, the target left or was destroyed (a destroyed collider
+    // never reports an exit), so the tank drives on and stops firing.
+    void FixedUpdate()
+    {
+        if (!blocked)
+        {
+            move = true;
+            Shoot = false;
+        }
+        blocked = false;
     }
 
     // Update is called once per frame
@@ -57,6 +76,12 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (IsBlocker(collision))
+        {
+            move = false;
+            Shoot = true;
+            blocked = true;
+        }
         if (collision.gameObject.tag.Equals("Rigth") && Rigth == false)
         {
             Debug.Log("turn");
@@ -70,10 +95,11 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag.Equals("Turret") || collision.gameObject.tag.Equals("Gate") || collision.gameObject.tag.Equals("Player"))
+        if (IsBlocker(collision))
         {
             move = false;
             Shoot = true;
+            blocked = true;
         }
         if (collision.gameObject.tag.Equals("Rigth") && Rigth == false)
         {
@@ -85,13 +111,9 @@
 
         }
     }
-    private void OnTriggerExit2D(Collider2D collision)
+    private bool IsBlocker(Collider2D collision)
     {
-        // Only leaving a Turret restarts driving; leaving a Gate or Player does not.
-        if (collision.gameObject.tag.Equals("Turret"))
-        {
-            move = true;
-            Shoot = false;
-        }
+        string otherTag = collision.gameObject.tag;
+        return otherTag.Equals("Turret") || otherTag.Equals("Gate") || otherTag.Equals("Player");
     }
 }
